The league progression popup picks which leagues its templates show by moving a window over the configured league list, but it only handles the top end. A player in the first league, or whose zone is missing from the list, gets templates pointing at leagues before the start of the list, and the first template can be wrongly marked as the starting league. With fewer leagues than templates the window starts at a negative position. The built-in default list also uses a separator the parser does not split on, and stray spaces or empty entries are kept as leagues. The popup should only ever show real leagues.

Today `Show` reads the `LeagueNames` setting, splits it on ';', and finds the player's zone with `FindIndex`. It stores `prevLeagueIndex = currentZone - 1`, then runs an empty-bodied loop that lowers `currentZone` until `currentZone - 1 + _Leagues.Length` is no longer greater than the list count. Template `i` then gets list index `i + currentZone - 1`, is handed that index plus one, is flagged as last when `i == _Leagues.Length - 1`, and is marked initial when its list index equals `prevLeagueIndex`.

The loop only pushes the window down. Nothing pushes it up. When the player is in the first league, `currentZone` is 0, so the window starts at list index -1 and the first template gets `Init(0, ...)`. Because `prevLeagueIndex` is also -1, that same template is marked initial, so a league that does not exist is shown as the starting one. When the zone is not in the list at all, `FindIndex` returns -1. Then the window starts at -2, every template is off by two, and nothing sensible is marked. When the list is shorter than `_Leagues`, the loop keeps lowering `currentZone` until the start is negative, with the same result.

Parsing has its own gap. The fallback passed to `GameDataConfig.GetString` is "Beginner,Novice", but the split is on ';'. If the setting is missing, the list holds a single league whose name contains a comma, and the player's zone almost never matches it. Whitespace around entries or a trailing ';' also produce names that never match, or empty leagues. I am keeping ';' as the only separator, because that is the format the setting already uses and names might contain commas. I am fixing the fallback to "Beginner;Novice", trimming each entry, and dropping empty ones. This moves into a small static helper above `Show`.

For the window itself, I want one clearly named computation in place of the loop. A static helper takes the zone index, the template count and the league count. It returns 0 for an unknown zone. Otherwise it starts at the league before the zone, caps the start at `leagueCount - templateCount`, and finally floors it at 0. Clamping directly is easier to read than patching the loop with a second loop going up, and it cannot run away when the counts are odd. `prevLeagueIndex` becomes -1 whenever the zone is 0 or unknown, so no template is marked initial in those cases. The marker only appears when there really is a previous league.

The case with fewer leagues than templates needs a choice. After flooring, the window starts at 0, but the last templates would still point past the end of the list. I limit the loop to `Mathf.Min(_Leagues.Length, leagueNamesList.Count - windowStart)` templates. `Mathf` comes from UnityEngine, which the file already imports. The last flag goes to the last template that actually has a league, so the end marker stays correct. Any templates beyond that are not initialised and keep whatever the prefab gives them. That is an acceptable limit for a configuration that is probably never shipped. The value passed to `Init` is still list index plus one, so the numbering templates receive does not change for valid windows.

Now some examples, with five leagues and three templates. For the zone at index 4, the existing code lowers `currentZone` from 4 to 3, not to 2 as the inline comment claims. The templates cover indices 2, 3 and 4, receive 3, 4 and 5, and the middle one is initial because index 3 is the previous league. The new code computes a start of 3, caps it to 2, and gives exactly the same result. That comment was wrong and gets replaced. For the zone at index 0, the existing code gives `Init(0, …, true)`, `Init(1, …)` and `Init(2, …)`. The new code gives 1, 2 and 3 with nothing marked initial. With two leagues and three templates and the zone at index 1, the old code hands out 0, 1 and 2. The new code hands out only 1 and 2, and the second is last while the first is initial.

A test should fix these cases: zone in the middle, where nothing changes; zone at the top, where the cap applies; zone at index 0 and an unknown zone, where the window starts at 0 and nothing is initial; a list shorter than the templates; and parsing of the default, whitespace and trailing separators. The file header comment should also say that the window stays inside the list at both ends.

The only caller reaches this through `ShowPopUp`, which does not change, so the public surface stays the same. `_Leagues` and `BundlePath` are untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup whose league templates cover a window of the configured league list, with the
- * player's previous league marked as the starting one.
+ * Shows a popup whose league templates cover a window of the configured league list, kept inside
+ * the list at both ends, with the player's previous league marked as the starting one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,32 +39,58 @@
     }
     #endregion
 
+    // Configured league names, lowest first; entries are trimmed and empty ones dropped.
+    private static List<string> GetLeagueNames()
+    {
+        string leagueNames = GameDataConfig.GetString("LeagueNames", "Beginner;Novice");
+        List<string> names = new List<string>();
+        foreach (string name in leagueNames.Split(';'))
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0)
+                names.Add(trimmed);
+        }
+        return names;
+    }
+
     public override void Show(bool animate = true)
     {
         base.Show(animate);
         var zone = UserData.pInstance.Zone;
-        //Get default leaguenames
-        string leagueNames = GameDataConfig.GetString("LeagueNames","Beginner,Novice");
-        //split and convert to a list for easy iteration
-        List<string> leagueNamesList = new List<string>(leagueNames.Split(';'));
-        // Index of the player's current zone in the configured list.
+        List<string> leagueNamesList = GetLeagueNames();
+        // Index of the player's current zone in the configured list, or -1 if it is not listed.
         int currentZone = leagueNamesList.FindIndex(lbName => lbName == zone);
 
-        // Computed before the shift below, so it still points to the true previous league if the
-        // window moves. The loop then lowers currentZone until currentZone - 1 + _Leagues.Length
-        // fits in the list.
-        int prevLeagueIndex = currentZone - 1;
+        // The league the player came from; -1 in the first league or an unknown zone, so no
+        // template is marked initial then.
+        int prevLeagueIndex = currentZone > 0 ? currentZone - 1 : -1;
 
-        //Shift initial league index down if last league
-        for ( ; currentZone - 1 + _Leagues.Length > leagueNamesList.Count; currentZone--) ;
+        int windowStart = GetWindowStart(currentZone, _Leagues.Length, leagueNamesList.Count);
+        // Only templates that land on a configured league are filled in.
+        int shownCount = Mathf.Min(_Leagues.Length, leagueNamesList.Count - windowStart);
 
-        for (int i = 0; i < _Leagues.Length; ++i)
+        for (int i = 0; i < shownCount; ++i)
         {
-            // Template i covers list index i + currentZone - 1 and receives that index plus one.
-            // For example, with 5 leagues, 3 templates and the zone at index 4, currentZone shifts
-            // to 2, the templates receive 2, 3 and 4, and only the last one is marked initial.
-            bool isInitial = ((i + currentZone - 1) == prevLeagueIndex);
-            _Leagues[i].Init(i + currentZone, i == _Leagues.Length - 1, isInitial);         
+            // Template i covers list index windowStart + i and receives that index plus one.
+            // For example, with 5 leagues, 3 templates and the zone at index 4, the window starts
+            // at 2, the templates receive 3, 4 and 5, and the middle one is marked initial.
+            int leagueIndex = windowStart + i;
+            bool isInitial = (leagueIndex == prevLeagueIndex);
+            _Leagues[i].Init(leagueIndex + 1, i == shownCount - 1, isInitial);
         }
     }
+
+    // First list index shown: the league before the player's zone, kept inside the list at both ends.
+    private static int GetWindowStart(int zoneIndex, int templateCount, int leagueCount)
+    {
+        if (zoneIndex < 0)
+            return 0;
+        int start = zoneIndex - 1;
+        int maxStart = leagueCount - templateCount;
+        if (start > maxStart)
+            start = maxStart;
+        if (start < 0)
+            start = 0;
+        return start;
+    }
 }
